The shift form shows a start and an end for each weekday and a separate list of breaks, but never how many hours they add up to. Whoever sets up a shift has to work out by hand whether the week comes to the intended length, and night shifts and breaks make that easy to get wrong. Show each active day's working hours next to its times, net of that day's breaks, along with the weekly total. The figures should follow what is on screen, before saving, and flag active days whose times cannot be read. What gets saved must stay the same.

The form holds everything needed to know the length of a shift, yet it never does the sum. The opening comment describes one grid row per weekday with an active flag and start and end text, plus a break list read from prodescansos. Those are two separate grids, and nothing relates them: Inicio and Termino just hand back the cell text for a day. A week of 48 hours and one of 40 look equally plausible until somebody adds them up.

The sum is less trivial than it looks, which is why it belongs in the form. A shift from 22:00 to 06:00 ends on the next day, so plain subtraction gives minus sixteen hours. A break at 02:00 inside that shift sits before the start on the clock but after it in practice. A person adding up seven such rows will slip sooner or later.

I want the result beside the times it comes from, so I add a read-only column to the day grid and put the weekly total in that column's heading. A separate label would need a place in the form's layout, whereas a column added during Load keeps the whole feature in this class. A totals row at the bottom of the grid is the other obvious choice, but the row index is the day here, so an eighth row would sit awkwardly with that rule.

For the same reason the new column is not sortable. Index i in Dias is day i + 1, and the comment on that array says the grid rows rely on it. A click on the hours heading that sorted the week by length would make Monday's index point at some other day. The column also sizes itself to its content, heading included, because the heading grows when the total appears.

The order inside Load matters. Limpiar is the last call there, and it ends up reloading the breaks, which now also refreshes the hours. The column therefore has to exist before Limpiar runs, just as the combos must already have their items. I extend the opening comment so that this second condition is written down as well.

The break reload leaves early when the code box is not numeric, and the hours still need refreshing in that case, since the list has just been emptied. Instead of repeating the refresh at each exit, I let CargarDescansos clear the list, call a reading step that keeps the existing exits, and then recalculate once. The query and its parameter stay as they are, and every path that reloads the breaks gets fresh figures without having to ask for them.

For the day grid I rely on CellValueChanged. It fires both when the user finishes a cell and when code assigns a value, so showing a stored shift needs no extra call. The handler ignores changes to the hours column itself, otherwise each figure written would start another round. It also ignores row index -1, because assigning HeaderText raises the same event for the heading cell. Recalculating all seven rows on each change is a little wasteful, but it is seven rows and a handful of breaks.

A tick box needs one more step. The grid normally keeps a new tick pending until the user leaves the cell, so the hours would lag behind what the eye sees. I commit the change as soon as a check box cell becomes dirty, and only for that cell type, so text being typed is left alone until the user finishes it. The side effect is that the tick reaches the cell's value earlier than it does today, which matches what is on screen anyway.

Take Monday active from 08:00 to 17:00 with a break from 13:00 to 14:00. Today the form shows those four times and nothing more. With the new code the shift runs from minute 480 to 1020, which is 540 minutes; the break takes 60, and the cell reads 8:00. If Tuesday to Friday are the same and the weekend is inactive, the heading reads Horas (40:00) and the two weekend cells stay blank.

Now take a night shift from 22:00 to 06:00 with a break from 02:00 to 02:30 under the same day. The end is earlier than the start, so it moves to minute 1800 and the shift is 1320 to 1800, or 480 minutes. The break as typed is 120 to 150 and touches nothing, but moved one day on it is 1560 to 1590 and lies fully inside. The result is 450 minutes, shown as 7:30. Comparing each break in both positions covers day and night shifts with one rule, and a break that only partly overlaps the shift costs only the shared minutes.

This assumes that a break after midnight is entered under the day the shift starts, not under the following calendar day. That is the natural reading of a break list grouped by the shift's day, but it still has to be checked against how attendance treats those rows. If it turns out otherwise, only the step that picks each day's breaks has to change.

The start and end are free text, so some will not parse. I accept hours and minutes, with optional seconds, using the invariant culture so that the machine's regional settings do not matter. An active day with empty or odd text shows a question mark and adds nothing to the total, because a blank would look like an inactive day and a zero would look like a real answer. Equal start and end count as zero hours. A break whose times cannot be read is simply not discounted; the stored times are probably plain text such as 13:00, though the column type is worth confirming. Two breaks that overlap each other are both discounted in full, and the result never drops below zero.

Saving is untouched. The new column is never read back, no time text is rewritten, and a day marked with a question mark does not block anything. I considered refusing to save such a day, but that would change what the form accepts today and may reject shifts already in use. The form is opened from the main menu through its shared instance with a plain Show, and a test builds it with the parameterless constructor; both keep working because the constructor does not change.

A test should open the form, tick a day, type its times and read the last cell and the heading. The cases worth pinning are the plain day, the shift across midnight with a break after midnight, a break that straddles the start of the shift, an active day with unreadable text, and a day unticked again, whose hours must leave the total. One more should confirm that adding or removing a break refreshes the figure without another search.

@@ -3,11 +3,14 @@
  * default, first-shift, week-start and workday-type settings, and a break list read straight from
  * the prodescansos table. Each button builds a fresh ClsTurnos from the numeric code box through
  * Turno(), so no object persists between clicks. Limpiar rebuilds the day rows and reloads the
- * breaks, and it must run after the Load handler fills the combos.
+ * breaks, and it must run after the Load handler fills the combos and adds the hours column.
+ * That column shows each active day's hours net of its breaks, with the weekly total in its
+ * heading; it is worked out from the two grids and never saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +29,13 @@
         /// </summary>
         private static readonly string[] Dias = { "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado", "Domingo" };
 
+        private const int MinutosDia = 24 * 60;
+
+        /// <summary>Time texts the hours column understands; H takes one or two digits.</summary>
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
+        private readonly DataGridViewTextBoxColumn colHoras = new DataGridViewTextBoxColumn();
+
         public FrmTurnos()
         {
             Load += FrmTurnos_Load;
@@ -39,6 +49,15 @@
             cmbDiaComienzo.Items.AddRange(Dias);
             cmbDiaDescanso.Items.AddRange(Dias);
             cmbDiaDescanso.SelectedIndex = 0;
+            // Limpiar ends up writing to this column, so it is added first. It cannot be sorted
+            // because the rows must keep the Dias order.
+            colHoras.Name = "colHoras";
+            colHoras.ReadOnly = true;
+            colHoras.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colHoras.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgvDias.Columns.Add(colHoras);
+            dgvDias.CellValueChanged += DgvDias_CellValueChanged;
+            dgvDias.CurrentCellDirtyStateChanged += DgvDias_CurrentCellDirtyStateChanged;
             Limpiar();
         }
 
@@ -67,6 +86,13 @@
         private void CargarDescansos()
         {
             dgvDescansos.Rows.Clear();
+            LeerDescansos();
+            // Also needed when no break was read, since the list has just been emptied.
+            CalcularHoras();
+        }
+
+        private void LeerDescansos()
+        {
             if (!Versioned.IsNumeric(txtCodigo.Text)) return;
             DataTable descansos = BaseDatos.Consultar(MdlVariables.StrCon, "SELECT dia, inicio, termino FROM prodescansos WHERE codTurno = @turno ORDER BY dia, inicio",
                 new[] { new SqlParameter("@turno", Conversions.ToInteger(txtCodigo.Text)) });
@@ -86,6 +112,86 @@
         private int Activo(int dia) { return Conversions.ToBoolean(dgvDias.Rows[dia].Cells[colActivo.Index].Value) ? 1 : 0; }
         private string Inicio(int dia) { return Conversions.ToString(dgvDias.Rows[dia].Cells[colInicio.Index].Value); }
         private string Termino(int dia) { return Conversions.ToString(dgvDias.Rows[dia].Cells[colTermino.Index].Value); }
+
+        private void DgvDias_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the heading; it and the hours column are written by CalcularHoras itself.
+            if (e.RowIndex < 0 || e.ColumnIndex == colHoras.Index) return;
+            CalcularHoras();
+        }
+
+        private void DgvDias_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is otherwise held back until the user leaves the cell.
+            if (dgvDias.IsCurrentCellDirty && dgvDias.CurrentCell is DataGridViewCheckBoxCell)
+                dgvDias.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Refills the hours column and the weekly total in its heading from what both grids show. An
+        /// inactive day is blank; an active one with unreadable times shows "?" and adds nothing.
+        /// </summary>
+        private void CalcularHoras()
+        {
+            int total = 0;
+            int filas = Math.Min(Dias.Length, dgvDias.Rows.Count);
+            for (int dia = 0; dia < filas; dia++)
+            {
+                string texto = "";
+                if (Activo(dia) == 1)
+                {
+                    int? minutos = MinutosNetos(dia);
+                    texto = minutos.HasValue ? TextoHoras(minutos.Value) : "?";
+                    total += minutos.GetValueOrDefault();
+                }
+                dgvDias.Rows[dia].Cells[colHoras.Index].Value = texto;
+            }
+            colHoras.HeaderText = "Horas (" + TextoHoras(total) + ")";
+        }
+
+        private int? MinutosNetos(int dia)
+        {
+            int desde, hasta;
+            if (!LeerTramo(Inicio(dia), Termino(dia), out desde, out hasta)) return null;
+            int minutos = hasta - desde;
+            foreach (DataGridViewRow fila in dgvDescansos.Rows)
+            {
+                if (Conversions.ToInteger(fila.Cells[colNumDia.Index].Value) != dia + 1) continue;
+                // The break's end is the column right after its start.
+                string inicio = Convert.ToString(fila.Cells[colInicioDescanso.Index].Value, CultureInfo.InvariantCulture);
+                string termino = Convert.ToString(fila.Cells[colInicioDescanso.Index + 1].Value, CultureInfo.InvariantCulture);
+                int desdeDescanso, hastaDescanso;
+                if (!LeerTramo(inicio, termino, out desdeDescanso, out hastaDescanso)) continue;
+                // The second term catches a break after midnight in a shift that began the day before.
+                minutos -= MinutosComunes(desde, hasta, desdeDescanso, hastaDescanso)
+                    + MinutosComunes(desde, hasta, desdeDescanso + MinutosDia, hastaDescanso + MinutosDia);
+            }
+            return Math.Max(minutos, 0);
+        }
+
+        private static int MinutosComunes(int desde1, int hasta1, int desde2, int hasta2)
+        {
+            return Math.Max(Math.Min(hasta1, hasta2) - Math.Max(desde1, desde2), 0);
+        }
+
+        private static bool LeerTramo(string inicio, string termino, out int desde, out int hasta)
+        {
+            hasta = 0;
+            if (!LeerHora(inicio, out desde) || !LeerHora(termino, out hasta)) return false;
+            // An end before the start falls on the next day, e.g. 22:00 to 06:00 is 1320 to 1800.
+            if (hasta < desde) hasta += MinutosDia;
+            return true;
+        }
+
+        private static bool LeerHora(string texto, out int minutos)
+        {
+            DateTime hora;
+            bool valida = DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hora);
+            minutos = hora.Hour * 60 + hora.Minute;
+            return valida;
+        }
+
+        private static string TextoHoras(int minutos) { return string.Format("{0}:{1:00}", minutos / 60, minutos % 60); }
 
         private void BtnBuscar_Click(object sender, EventArgs e)
         {
